A form can only keep settings that its setting paths reach through public properties. Controls placed by the designer are normally private fields, and things like list view columns sit inside collections, so a splitter position or column width cannot be kept without writing a wrapper property for each one. Setting paths should be able to name a form's own fields and items of a collection by position, as in "listView.Columns[0].Width". An item that isn't there should be skipped without losing its saved value. Existing paths and saved files must keep working, and a wrong path should fail with an ArgumentException quoting it.

GetValue splits a setting path on dots and reads every segment with GetProperty on the runtime type of the object reached so far. SetValue cuts the path at the last dot, asks GetValue for the owner and sets the final property. GetProperty with only a name finds public properties and nothing else, so the reach of the whole component is limited to whatever public properties lead away from the form.

That is a poor match for Windows Forms. The designer normally declares controls as private fields, and the values worth keeping between runs, such as column widths, splitter positions or the selected index of a combo box, live on those controls. To keep one of them today, the form has to expose a public property just for the settings component. Collections are worse, because a segment like "Columns[0]" is passed whole to GetProperty and no property has such a name.

Take a form with a private field listView holding three columns, the first 120 wide, and the path "listView.Columns[0].Width". GetProperty("listView") returns null and the chained GetValue call throws a NullReferenceException. In SaveSettings this happens after GetStream has been called with FileMode.Create, so the settings file has already been truncated when the save fails. With the new resolution, listView is found as a field, Columns as a property, item 0 through IList and Width as a property again, and 120 is stored under the path exactly as written.

The shape I want is one routine, FindTarget, that walks the path and hands back the last place it names, able to be read or set. Saving reads that place and loading sets it. Today the two methods share the walk only by way of string cutting, and teaching both about indexes separately would mean handling brackets twice. It also keeps a useful property of the present SetValue: on load the final value is never read, only its owner is.

There are two kinds of place. A member is a property or a field on an owner, and an item is a position in a list. I give them a small common base with an abstract Value, kept as private nested classes because nothing outside the component needs them. The alternative is a PropertyInfo, a FieldInfo, a list and an index passed around together, with every reader sorting out which of them applies, and that is harder to follow.

For members, the public property must win. Any path that resolves today consists of public property names, so trying GetProperty first with the same call means those paths resolve to the same properties. Fields are only consulted when there is no such property, which today is always a failure.

I do not want the field lookup to reach into the framework. Control has private state of its own, and a miscased name could match one of those fields and bypass the property setter silently. So fields are searched only when the owner is a Control, and only on classes declared outside the Windows Forms assembly. The search climbs base classes with DeclaredOnly at each level, because reflection does not return a base class's private fields when asked about a derived type, and a form inheriting from an application base form should see the controls placed there. The climb always ends, since every Control reaches a class in that assembly.

A field may also be the last segment. A form that keeps its last folder in a private string can then name that field directly, which falls out of the design at no extra cost. The value still has to be serializable, as any stored value does now.

For items, IList is the natural contract. The Windows Forms collections that matter here implement it, as do one-dimensional arrays, and using it avoids looking up an indexer named Item by reflection, where overloads can be ambiguous. Indexes are plain decimal digits between brackets. I parse them by hand with a limit of nine digits, so the number always fits an int, culture plays no part, and signs or spaces are rejected. Several brackets in a row, as in "rows[1][2]", work by repeating the step.

A position past the end deserves different treatment from a wrong name. Collections change at run time, and a form that normally has six columns may have three today. With three columns, "listView.Columns[5].Width" makes FindTarget return null, and both directions pass over that setting. Because m_Settings is the table that was loaded, leaving the entry alone on save means a width stored when the column existed is written back, and it applies again once the column returns. Removing the entry would throw away a good preference because of a temporary state.

A wrong name or a malformed index is a programming mistake, so it should still fail. Today it surfaces as a NullReferenceException that says nothing about the cause. Since an attribute string is not checked by the compiler, I want an ArgumentException that quotes the path and the segment at fault. This is a visible change of exception type, though code that deliberately catches the old one is improbable. A null object in the middle of a path still throws as it does now, because the owner's GetType is called on it; a null where a list is expected counts as a segment that cannot be indexed.

The stored format needs no change. The table keeps its string keys and its values, and the key remains the Property text of the attribute, so files saved earlier load as before. I deliberately do not normalise the path before using it as a key, since two spellings of one path are the form author's business. On the caller's side, a form that creates the component and assigns its Form property, and the designer that calls DesignerSetForm, rely on nothing that moves here.

One limitation remains. A path through a struct, such as "Location.X", reads correctly but sets a boxed copy on load, because the owner is the value returned by the getter. That is so today and remains so; it concerns writing back along a path rather than reaching further, and setting Location as a whole is the obvious answer.

Tests should pin down a few things: a private field on the form and one on a base form both round-trip; a column width stored through "listView.Columns[0].Width" returns as 120; an index past the end neither throws nor drops its stored value; a public property still takes precedence over a field; and "Columns[", "Columns[-1]" and an unknown name each give an ArgumentException containing the path. A plain path such as "Text" should be covered as well, to show that the old form still works. The attribute's own documentation should describe the syntax, because that is where a form author will look for it.

@@ -11,12 +11,15 @@
 {
 	/// <summary>
 	/// Hooks a form's Load and Closed events and walks the FormSetting attributes declared on that
-	/// form's class.
+	/// form's class. Each attribute holds a path that leads from the form to one value, through
+	/// properties, the form's own fields and items of collections.
 	/// </summary>
 	[ToolboxItem(true), Designer(typeof(FormSettingsDesigner))]
 	public class FormSettings : System.ComponentModel.Component
 	{
 		protected Form m_Form;
+		// Keyed by the path as the attribute spells it. Entries whose collection item is absent
+		// stay here untouched, so they are saved again.
 		private Hashtable m_Settings;
 
 		public FormSettings(System.ComponentModel.IContainer container) : this()
@@ -104,7 +107,12 @@
 				if ( stream.Length == 0 ) return;
 				m_Settings = (Hashtable) new BinaryFormatter().Deserialize( stream );
 				foreach( FormSettingAttribute setting in GetAttributes() )
-					if ( m_Settings.Contains( setting.Property ) ) SetValue( setting.Property, m_Settings[setting.Property] );
+				{
+					if ( !m_Settings.Contains( setting.Property ) ) continue;
+					// A collection can be shorter now than it was when the value was saved.
+					SettingTarget target = FindTarget( setting.Property );
+					if ( target != null ) target.Value = m_Settings[setting.Property];
+				}
 			}
 			finally
 			{
@@ -120,7 +128,11 @@
 				// FileMode.Create truncates any existing settings file.
 				stream = GetStream( FileMode.Create );
 				foreach( FormSettingAttribute setting in GetAttributes() )
-					m_Settings[setting.Property] = GetValue(setting.Property);
+				{
+					// With no such item at the moment, the value loaded earlier is kept.
+					SettingTarget target = FindTarget( setting.Property );
+					if ( target != null ) m_Settings[setting.Property] = target.Value;
+				}
 				new BinaryFormatter().Serialize( stream, m_Settings );
 			}
 			finally
@@ -134,27 +146,50 @@
 			return m_Form.GetType().GetCustomAttributes(typeof(FormSettingAttribute), true);
 		}
 		/// <summary>
-		/// Each dotted segment is read as a public property, starting from the form: "A.B" reads
-		/// the form's A, then B on that. An unknown name makes GetProperty return null, and the
-		/// next call throws.
-		/// </summary>
-		private object GetValue(string property)
-		{
-			object result = m_Form;
+		/// Walks the dotted segments, starting from the form: "A.B[2]" goes to the form's A, then
+		/// to B on that, then to the third item of B. The last place is returned without being
+		/// read. The result is null if a collection on the way has no item at the given index; a
+		/// segment that is wrong in itself throws.
+		/// </summary>
+		private SettingTarget FindTarget(string property)
+		{
+			SettingTarget target = null;
 			foreach(string segment in property.Split(new char[] { '.' }))
 			{
-				result = result.GetType().GetProperty(segment).GetValue(result, null);
-			}
-			return result;
-		}
-		/// <summary>
-		/// Sets the property the path names, read the way GetValue reads it.
-		/// </summary>
-		private void SetValue(string property, object value)
-		{
-			int dot = property.LastIndexOf('.');
-			object owner = dot < 0 ? m_Form : GetValue(property.Substring(0, dot));
-			owner.GetType().GetProperty(property.Substring(dot + 1)).SetValue(owner, value, null);
+				// The first part is the member's name, each further one an index with its "]".
+				string[] parts = segment.Split(new char[] { '[' });
+				MemberTarget member = new MemberTarget(target == null ? m_Form : target.Value, parts[0]);
+				if (!member.Exists) throw PathError(property, segment);
+				target = member;
+				for (int i = 1; i < parts.Length; i++)
+				{
+					int index = ParseIndex(parts[i]);
+					IList list = target.Value as IList;
+					if (index < 0 || list == null) throw PathError(property, segment);
+					if (index >= list.Count) return null;
+					target = new ItemTarget(list, index);
+				}
+			}
+			return target;
+		}
+		/// <summary>
+		/// Reads "12]" as 12. Anything but one to nine digits and the closing bracket gives -1.
+		/// </summary>
+		private static int ParseIndex(string text)
+		{
+			int digits = text.Length - 1;
+			if (digits < 1 || digits > 9 || text[digits] != ']') return -1;
+			int index = 0;
+			for (int i = 0; i < digits; i++)
+			{
+				if (text[i] < '0' || text[i] > '9') return -1;
+				index = index * 10 + (text[i] - '0');
+			}
+			return index;
+		}
+		private static ArgumentException PathError(string property, string segment)
+		{
+			return new ArgumentException("The form setting path '" + property + "' cannot be followed at '" + segment + "'.");
 		}
 		/// <summary>
 		/// A form named "mainForm" of class MainForm gives "mainForm.MainForm.Settings".
@@ -163,6 +198,82 @@
 		{
 			return m_Form.Name + "." + m_Form.GetType().Name + ".Settings";
 		}
+		/// <summary>
+		/// The place a setting path leads to.
+		/// </summary>
+		private abstract class SettingTarget
+		{
+			internal abstract object Value { get; set; }
+		}
+
+		/// <summary>
+		/// A public property or, where there is none, a field of a form or control class.
+		/// </summary>
+		private class MemberTarget : SettingTarget
+		{
+			private object m_Owner;
+			private PropertyInfo m_Property;
+			private FieldInfo m_Field;
+
+			internal MemberTarget(object owner, string name)
+			{
+				m_Owner = owner;
+				m_Property = owner.GetType().GetProperty(name);
+				m_Field = m_Property == null && owner is Control ? FindField(owner.GetType(), name) : null;
+			}
+
+			internal bool Exists
+			{
+				get { return m_Property != null || m_Field != null; }
+			}
+
+			internal override object Value
+			{
+				get { return m_Property != null ? m_Property.GetValue(m_Owner, null) : m_Field.GetValue(m_Owner); }
+				set
+				{
+					if (m_Property != null) m_Property.SetValue(m_Owner, value, null);
+					else m_Field.SetValue(m_Owner, value);
+				}
+			}
+
+			/// <summary>
+			/// Private fields of base classes are only found by asking each class in turn. The
+			/// search ends at the framework's own classes, whose fields are none of our business.
+			/// </summary>
+			private static FieldInfo FindField(Type type, string name)
+			{
+				BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+				for (; type.Assembly != typeof(Control).Assembly; type = type.BaseType)
+				{
+					FieldInfo field = type.GetField(name, flags);
+					if (field != null) return field;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// One item of a collection or array.
+		/// </summary>
+		private class ItemTarget : SettingTarget
+		{
+			private IList m_List;
+			private int m_Index;
+
+			internal ItemTarget(IList list, int index)
+			{
+				m_List = list;
+				m_Index = index;
+			}
+
+			internal override object Value
+			{
+				get { return m_List[m_Index]; }
+				set { m_List[m_Index] = value; }
+			}
+		}
+
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 
@@ -181,6 +292,10 @@
 	/// <summary>
 	/// Put one per property path on a form class. Attributes on base form classes are found too,
 	/// since GetAttributes asks for inherited ones.
+	/// A path is made of names joined by dots, for example "Size" or "listView.Columns[0].Width".
+	/// A name is a public property or a field, private ones included, that a form or control class
+	/// of the application declares. An index counts from zero; while there is no such item, the
+	/// setting is skipped and its saved value kept.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple=true)]
 	public class FormSettingAttribute : Attribute
